On the writing side of the main window, the ticked field boxes decide which tag fields every writing feature receives. There are fourteen of them, and each can only be ticked or unticked on its own. Someone who wants to write just the title has to clear thirteen boxes by hand, then tick them all again afterwards, and one forgotten box means a field gets written by mistake.

Let users right-click any field box to check all fields, uncheck all fields, or check only the field they clicked. The texts already typed must stay as they are.

The field selection in this window is nothing more than the Checked state of a set of checkboxes. TextsAndUsage turns that state into the object the writing features, tag synchronizing and the search forms receive, and its closing comment says outright that the ticked boxes decide which fields they get. So a wrong tick is not cosmetic: it changes what is written to files. Yet nothing in these lines acts on the selection as a whole. Each box is a separate control, and moving from "everything" to "only the title" takes thirteen separate clicks.

The need has three natural shapes: all on, all off, and only the one I am pointing at. The third is the most valuable, because it covers the common case of changing one field across a folder in a single step. It also needs to know which box was meant, and a context menu answers that by itself: ContextMenuStrip exposes SourceControl, the control it was opened on. Two extra buttons could cover all on and all off, but they would take room in the layout and still have no notion of "this field".

I build the menu in code from the constructor, after InitializeComponent, because the checkboxes must exist by then. It goes at the end, next to the MessageBoxes assignment, and depends on neither that nor WorkingPath. One menu is shared by all the boxes, which is enough since SourceControl tells them apart. Because it is created outside the designer, I tie its lifetime to the form by disposing it when the form raises Disposed.

To find the boxes I prefer an explicit list over walking the controls of a group box. A walk would pick up any unrelated checkbox placed in the same container, and silently miss a field box placed elsewhere. The list is one more thing to maintain when a field is added, so the comment in SaveConfig that tells a maintainer where a new field must go has to mention it too; otherwise that advice becomes incomplete. I attach the menu to the checkboxes only, which leaves the text boxes with their usual cut and paste menu.

Take all fourteen boxes ticked and a user who wants only Title. Today the route to that is thirteen clicks, and if Comment is overlooked the snapshot holds two entries, Title and Comment. With the menu, right-clicking chBTitle and choosing "Check only this field" sets chBTitle.Checked to true and the other thirteen to false, so TextsAndUsage returns one entry. If Title happens to be unticked at that moment, the result is the same, since the action assigns a state to every box and does not toggle anything. "Check all fields" afterwards brings back fourteen entries, with the texts untouched because only Checked is ever assigned.

Setting Checked from code raises CheckedChanged just as a click does, but only when the value really changes. Whatever each box does in response to a click, probably enabling or disabling its text box, therefore follows along without extra work. Unchecking everything leaves an empty selection; that is already reachable by hand, so I add no special rule for it. In the single-field handler I read SourceControl once into a local before any box changes, so the comparison uses one fixed control for the whole loop.

The form is created as new MainForm() at startup and also in tests, one of which reaches the help menu item through its private field name. The constructor keeps its signature and no existing member is renamed, so both keep working. The new menu needs no window handle at construction time, so creating the form without showing it should remain fine.

A test should construct the form, mix the ticked state, run each of the three menu items, and check all fourteen boxes every time, not just one or two. For the single-field item it should open the menu on a particular box first, so that SourceControl is set, and start once from that box unticked. It should also confirm that a typed text survives unchecking and rechecking.

@@ -58,6 +58,7 @@
 			// from drag-and-drop and the folder dialog.
 			this.WorkingPath.CurrentPathChanged += (sender, e) => this.btnPath.Text = e.NewPath;
 			this.MessageBoxes = new WinFormsMessageBoxes();
+			AttachFieldSelectionMenu();
 		}
 
 		#region Methods
@@ -108,7 +109,7 @@
 				UserConfig.Default.ForceOverwriteIfSameAudio = this.chBOverwriteOnlyIfSameAudio.Checked;
 			}
 			// Each tag field appears as a checked/text pair. A new field needs the same pair here,
-			// in LoadConfig and in TextsAndUsage.
+			// in LoadConfig and in TextsAndUsage, and its checkbox in FieldCheckBoxes.
 			if (UserConfig.Default.WriteConfig)
 			{
 				UserConfig.Default.ArtistChecked = this.chBArtist.Checked;
@@ -285,6 +286,42 @@
 			return retval;
 		}
 		/// <summary>
+		/// The checkboxes the field selection menu works on. They are listed one by one, so other
+		/// checkboxes on the form are never touched.
+		/// </summary>
+		private CheckBox[] FieldCheckBoxes()
+		{
+			return new CheckBox[]
+			{
+				this.chBArtist, this.chBAlbum, this.chBTitle, this.chBTrack, this.chBDiscNumber,
+				this.chBYear, this.chBGenre, this.chBComment, this.chBAlbumArtist, this.chBComposer,
+				this.chBCopyright, this.chBLink, this.chBLanguage, this.chBEncoder
+			};
+		}
+		/// <summary>
+		/// Sets every field checkbox to what the predicate returns for it. Only Checked is
+		/// assigned, so the field texts stay as they are.
+		/// </summary>
+		private void CheckFields(Predicate<CheckBox> shouldBeChecked)
+		{
+			foreach (var field in FieldCheckBoxes())
+				field.Checked = shouldBeChecked(field);
+		}
+		/// <summary>
+		/// One menu is shared by all field checkboxes. It is created outside the designer, so it is
+		/// disposed together with the form here.
+		/// </summary>
+		private void AttachFieldSelectionMenu()
+		{
+			var menu = new ContextMenuStrip();
+			menu.Items.Add("Check all fields", null, (sender, e) => CheckFields(field => true));
+			menu.Items.Add("Uncheck all fields", null, (sender, e) => CheckFields(field => false));
+			menu.Items.Add("Check only this field", null, checkOnlyThisField_Click);
+			foreach (var field in FieldCheckBoxes())
+				field.ContextMenuStrip = menu;
+			this.Disposed += (sender, e) => menu.Dispose();
+		}
+		/// <summary>
 		/// Called by the three help menu items and by the new-version prompt. The argument goes to
 		/// Process.Start unchanged.
 		/// </summary>
@@ -548,6 +585,15 @@
 
 		#region Writing
 		/// <summary>
+		/// SourceControl is the checkbox the shared menu was opened on. It is read once, before any
+		/// box changes.
+		/// </summary>
+		private void checkOnlyThisField_Click(object sender, EventArgs e)
+		{
+			var clicked = ((ContextMenuStrip)((ToolStripItem)sender).Owner).SourceControl;
+			CheckFields(field => field == clicked);
+		}
+		/// <summary>
 		/// The confirmation is asked before the path check, so it appears even when the path is
 		/// invalid, and then nothing runs. The handler is async void because it awaits the question
 		/// box.
